Keep missile save data and missile controllers one-to-one per key, and make loading a true rebuild.

Today the manager assumes each key appears once but does not enforce it. If the saved missile list holds a key twice, the two entries drift apart. Fragments are added to every copy, upgrades raise only the first copy, and the controller ends up with the stats of whichever copy loads last.

Loading again also keeps controllers for keys the save no longer backs, so they keep firing. Building a controller also creates a throwaway component with `new`, which Unity warns about.

After loading, each key should have exactly one entry, at its highest saved level with all its pieces. Each key should have exactly one controller that matches that entry, and nothing left over.

The manager keeps two parallel collections: the saved entries in dFJsonDataStructs (key, level, pieces) and the live UnlockDF_28Controller components in unlockDF_28ControllerList. Everything else in the game treats them as one record per key. GetDFData returns the first controller with a key, GetRandomDFData picks among controllers to choose a rocket prefab, and the book tests sum Piece across the entries. The code that writes these collections does not hold that invariant firmly.

The clearest sign is in AddDFFragment. Its loop deliberately has no break, and its comment says every entry with the key gets the pieces. UpDFLevel, by contrast, breaks on the first match. If the list ever holds two entries for one key, a fragment reward is counted twice while an upgrade moves only one of them. The save is plain JSON on disk, and LoadData deserialises it as it stands, so nothing normalises a list with repeated keys once it is read.

LoadData makes this worse. It calls AddUnlockDF_28Controller once per entry in file order. With two entries for one key, the controller is built from the first and then overwritten by the second, whatever their levels.

Take a saved list holding key "1001" at level 2 with 3 pieces, followed by "1001" at level 1 with 4 pieces. Today the controller ends at the level 1 stats, and the list keeps both entries. AddDFFragment("1001", 5) then leaves them at 8 and 9 pieces, so the total rises by 10 instead of 5. UpDFLevel("1001") raises only the first entry to 3 while the controller is rebuilt at level 3.

I want LoadData to merge such entries instead. It keeps the first entry's position, takes Mathf.Max of the levels and adds the pieces together. The same input becomes a single "1001" entry at level 2 with 7 pieces, and the controller is built from level 2. The fragment call then gives 12 pieces, an increase of exactly 5.

Adding the pieces rather than keeping the larger count is deliberate. A piece sum taken over the entries gives the same total before and after loading, and no reward a player earned is thrown away. I take the highest level because that is the most a player could have reached; taking the last level is just an accident of file order. The merged list has the same shape as before, a JSON array of entries, so SaveData writes the stored format unchanged.

Once duplicates cannot survive loading, the two write paths should look up an entry the same way. I add a private FindDFJsonData that returns the first entry with a key, or null. UpDFLevel and AddDFFragment both use it in place of their own loops and _found flags.

For UpDFLevel this only changes how the entry is found. It still increments the level of the entry it finds. It still takes the else branch to create a level 1 entry, with the same analytics events and the same count, and then builds the controller and saves. AddDFFragment now adds to one entry instead of all matches, and the no-break comment is replaced by one saying that loading merges keys. It still creates a level 0 entry when the key is new, and it still raises the new-item display only for a positive amount.

The controller builder has a separate wart. AddUnlockDF_28Controller constructs an UnlockDF_28Controller with new just to carry the table stats, then copies them field by field into either the existing component or a fresh one. That class is a component added with AddComponent, so it is a MonoBehaviour. Unity warns when one is constructed with new, and the object is never attached anyway.

I rewrite this as a private ApplyUnlockDF_28Controller. It reads the table row, finds the existing controller through GetDFData on the row's key, adds a component only when there is none, and writes ATK, AOE, Level, Frequency and Key straight onto it. It returns that controller, or null when the table has no row, which happens before the table is loaded or at level 0.

The public AddUnlockDF_28Controller keeps its name and void signature and just calls the private one, so the call in UpDFLevel and any external callers behave as before. The lookup still matches on the row's key, exactly as the old comparison against _temp_cannon.CurrentKey did. The fields are still set after AddComponent, so the component's Awake still runs before the values arrive, as it does now.

The returned controller is what lets LoadData become a real rebuild. Today LoadData only adds or updates controllers, so calling it a second time on a changed save leaves every earlier controller in place. A key missing from the new save, or now saved at level 0, would keep its component. StopShootUnlockDF and RestartShootUnlockDF broadcast to every component on the GameObject, so that stale missile keeps firing, and GetRandomDFData can still pick it.

LoadData now collects every controller that ApplyUnlockDF_28Controller returns for the merged entries. It then walks unlockDF_28ControllerList backwards, passes each one that was not collected to Destroy and removes it from the list. Walking backwards keeps the indices valid while removing. Destroy on a component takes effect at the end of the frame. The list is cleaned at once, so GetDFData, GetRandomDFData and the count checks elsewhere see the new state straight away. A SendMessage broadcast in the same frame could still reach the doomed component, and I accept that. LoadData also reads the file once into a local instead of calling LoadJsonFromFile twice, because the merge needs that string anyway.

Some things deliberately stay as they are. When the file is missing, LoadData still leaves both collections untouched, since resetting them would change what a fresh install sees before its first save. A save that deserialises to null still fails in the same place it fails now. AddUnlockDF_28Controller still depends on ReadDFData's table being loaded first. On the first load, the controller list is empty, so the cleanup pass does nothing and startup behaves as before for any save without repeated keys.

A test should pin down the merge: a save with one key at levels 2 and 1 with 3 and 4 pieces loads as one entry at level 2 with 7 pieces, and the piece sum over the entries is unchanged. It should also check that one later AddDFFragment call adds its amount exactly once. A second test should load a save with two keys, then load one without the first. After the second load, GetDFData for the dropped key should return null and the controller list should hold only the remaining key. A third check can confirm that UpDFLevel on an unknown key still creates a level 1 entry and a controller.

@@ -29,24 +29,33 @@
 
     }
     /// <summary>
+    /// Returns the saved entry for a key, or null when the key has none yet.
+    /// </summary>
+    private DataStruct.DFJsonDataStruct FindDFJsonData(string _key)
+    {
+        for (int i = 0; i < dFJsonDataStructs.Count; i++)
+        {
+            if (dFJsonDataStructs[i].Key == _key)
+            {
+                return dFJsonDataStructs[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Raises a known key by one level, or adds it at level 1. An entry made by AddDFFragment
     /// starts at 0, so its first call here takes it to 1.
     /// </summary>
     public void UpDFLevel(string _key)
     {
         int _temp_Level = 0;
-        bool _found = false;
-        foreach (DataStruct.DFJsonDataStruct item in dFJsonDataStructs)
-        {           
-            if (item.Key == _key)
-            {
-                item.Level++;
-                _temp_Level = item.Level;
-                _found = true;
-                break;
-            }
-        }
-        if (!_found)
+        DataStruct.DFJsonDataStruct _entry = FindDFJsonData(_key);
+        if (_entry != null)
+        {
+            _entry.Level++;
+            _temp_Level = _entry.Level;
+        }
+        else
         {
             //添加新炮塔
             //如果之前没有炮塔，则是第一个炮塔
@@ -91,19 +100,13 @@
     public void AddDFFragment(string _key, int _number)
     {
 
-        bool _found = false;
-
-        for (int i = 0; i < dFJsonDataStructs.Count; i++)
-        {
-            // No break: every entry with this key gets the pieces.
-            if (dFJsonDataStructs[i].Key == _key)
-            {
-                dFJsonDataStructs[i].Piece += _number;
-                _found = true;
-            }
-        }
-
-        if (!_found)
+        // LoadData merges entries that share a key, so there is one entry per key to add to.
+        DataStruct.DFJsonDataStruct _entry = FindDFJsonData(_key);
+        if (_entry != null)
+        {
+            _entry.Piece += _number;
+        }
+        else
         {
             //添加新炮塔
             DataStruct.DFJsonDataStruct newDFData = new DataStruct.DFJsonDataStruct();
@@ -130,50 +133,36 @@
     /// <param name="_level">导弹等级</param>
     public void AddUnlockDF_28Controller(string _key, int _level)
     {
-        // Needs ReadDFData's table loaded; before that, or with no row for this level (such as
-        // level 0), no controller is made or updated.
-        DataStruct.DFDataStruct temp_DFData = ReadDFData._instance.GetData(_key, _level);
-        if (temp_DFData == null)
-        {
-            return;
-        }
-
-
-        DataStruct.DFDataStruct DFData = temp_DFData;
-
-        // Only carries the table stats; it is never attached.
-        UnlockDF_28Controller _temp_cannon = new UnlockDF_28Controller();
-        _temp_cannon.CurrentAttack = DFData.ATK;
-        _temp_cannon.CurrentAOE = DFData.AOE;
-        _temp_cannon.CurrentLevel = DFData.Level;
-        _temp_cannon.CurrentCD_time = DFData.Frequency;
-        _temp_cannon.CurrentKey = DFData.Key;
-        bool _temp_found = false;
-        for (int i = 0; i < unlockDF_28ControllerList.Count; i++)
-        {
-            if (unlockDF_28ControllerList[i].CurrentKey == _temp_cannon.CurrentKey)
-            {
-                unlockDF_28ControllerList[i].CurrentAttack = _temp_cannon.CurrentAttack;
-                unlockDF_28ControllerList[i].CurrentAOE = _temp_cannon.CurrentAOE;
-                unlockDF_28ControllerList[i].CurrentLevel = _temp_cannon.CurrentLevel;
-                unlockDF_28ControllerList[i].CurrentCD_time = _temp_cannon.CurrentCD_time;
-                unlockDF_28ControllerList[i].CurrentKey = _temp_cannon.CurrentKey;
-                _temp_found = true;
-                break;
-            }
-        }
-        if (!_temp_found)
+        ApplyUnlockDF_28Controller(_key, _level);
+    }
+
+    /// <summary>
+    /// Makes or updates the key's controller from the table row for this level and returns it.
+    /// Needs ReadDFData's table loaded; before that, or with no row for this level (such as
+    /// level 0), nothing is made or updated and null is returned.
+    /// </summary>
+    private UnlockDF_28Controller ApplyUnlockDF_28Controller(string _key, int _level)
+    {
+        DataStruct.DFDataStruct DFData = ReadDFData._instance.GetData(_key, _level);
+        if (DFData == null)
+        {
+            return null;
+        }
+
+        UnlockDF_28Controller _controller = GetDFData(DFData.Key);
+        if (_controller == null)
         {
             // One component per key on this GameObject, so the SendMessage calls below reach all
             // of them.
-            UnlockDF_28Controller _unlockDF_28Controller = this.gameObject.AddComponent<UnlockDF_28Controller>();
-            _unlockDF_28Controller.CurrentAttack = _temp_cannon.CurrentAttack;
-            _unlockDF_28Controller.CurrentAOE = _temp_cannon.CurrentAOE;
-            _unlockDF_28Controller.CurrentLevel = _temp_cannon.CurrentLevel;
-            _unlockDF_28Controller.CurrentCD_time = _temp_cannon.CurrentCD_time;
-            _unlockDF_28Controller.CurrentKey = _temp_cannon.CurrentKey;
-            unlockDF_28ControllerList.Add(_unlockDF_28Controller);
-        }
+            _controller = this.gameObject.AddComponent<UnlockDF_28Controller>();
+            unlockDF_28ControllerList.Add(_controller);
+        }
+        _controller.CurrentAttack = DFData.ATK;
+        _controller.CurrentAOE = DFData.AOE;
+        _controller.CurrentLevel = DFData.Level;
+        _controller.CurrentCD_time = DFData.Frequency;
+        _controller.CurrentKey = DFData.Key;
+        return _controller;
     }
     /// <summary>
     /// 停止发射特殊塔
@@ -209,15 +198,44 @@
     public void LoadData()
     {
 
-        if (WriteReadDJsonData._instance.LoadJsonFromFile("DFJsonData.json") != null)
-        {
-            // Rebuilds each key's controller from its saved level.
-            dFJsonDataStructs = JsonConvert.DeserializeObject<List<DataStruct.DFJsonDataStruct>>(WriteReadDJsonData._instance.LoadJsonFromFile("DFJsonData.json"));
+        string _json = WriteReadDJsonData._instance.LoadJsonFromFile("DFJsonData.json");
+        if (_json != null)
+        {
+            List<DataStruct.DFJsonDataStruct> _loaded = JsonConvert.DeserializeObject<List<DataStruct.DFJsonDataStruct>>(_json);
+            // Merges entries that share a key: the highest level is kept and the pieces are added
+            // together, so every lookup by key sees all that the save holds.
+            dFJsonDataStructs = new List<DataStruct.DFJsonDataStruct>();
+            for (int i = 0; i < _loaded.Count; i++)
+            {
+                DataStruct.DFJsonDataStruct _entry = FindDFJsonData(_loaded[i].Key);
+                if (_entry == null)
+                {
+                    dFJsonDataStructs.Add(_loaded[i]);
+                }
+                else
+                {
+                    _entry.Level = Mathf.Max(_entry.Level, _loaded[i].Level);
+                    _entry.Piece += _loaded[i].Piece;
+                }
+            }
+            // Rebuilds each key's controller from its saved level and drops any controller the
+            // save no longer backs, so loading again cannot leave an old missile shooting.
+            List<UnlockDF_28Controller> _kept = new List<UnlockDF_28Controller>();
             for (int i = 0; i < dFJsonDataStructs.Count; i++)
             {
-                string _key = dFJsonDataStructs[i].Key;
-                int _level = dFJsonDataStructs[i].Level;
-                AddUnlockDF_28Controller(_key, _level);
+                UnlockDF_28Controller _controller = ApplyUnlockDF_28Controller(dFJsonDataStructs[i].Key, dFJsonDataStructs[i].Level);
+                if (_controller != null)
+                {
+                    _kept.Add(_controller);
+                }
+            }
+            for (int i = unlockDF_28ControllerList.Count - 1; i >= 0; i--)
+            {
+                if (!_kept.Contains(unlockDF_28ControllerList[i]))
+                {
+                    Destroy(unlockDF_28ControllerList[i]);
+                    unlockDF_28ControllerList.RemoveAt(i);
+                }
             }
         }
     }
